When the party screen takes items of a category from the right-hand party's roster, the mod quietly picks the cheapest matching stacks. The player never learns which items went. If the matching stacks run out before the requested number is reached, the shortfall is silently ignored as well. Players who keep several kinds or qualities of horse cannot tell what the mod chose for them, or whether everything needed was found. After each removal, the game should show a short on-screen message listing what was taken, by name and count, and how many were still missing.

Today the Harmony prefix on RemoveItemFromItemRoster copies the right owner party's roster, sorts the copy by EquipmentElement.ItemValue in ascending order, and walks it. For each stack whose item category matches, it takes Math.Min(toRemove, el.Amount) through AddToCounts and stops once toRemove reaches zero. Then it returns false so the game's own method is skipped. The choice is entirely the mod's, and nothing of it reaches the player. There is also no signal when the loop ends with toRemove still above zero, which happens whenever the roster holds fewer matching items than numOfItems.

That silence is the gap. The point of this mod is that it picks differently from what the player might expect. The cheapest stack can be a worse variant of an item the player also holds in better condition. Only the inventory afterwards hints at what happened, and nothing at all shows a shortfall. A one-line message after each removal fits the file's job. It reports the decision the prefix has just made, and it does not change which items are chosen.

I gather the information inside the existing loop, because that is the only place where the actual amounts are known. Right after the sort I create a List<string> of names in the order they are first consumed, and a Dictionary<string, int> that sums the counts. Each stack records an entry only when amountToRemove is above zero. When numOfItems is zero, the first matching stack still gets an AddToCounts call with zero, and that case should not produce a fake "0 x" entry. Summing by name matters because the same item can sit in several stacks, for example with different modifiers. Those stacks would then merge into one entry such as "3 x Name" and not appear twice. The list keeps the order in which the loop reached them, and because the copy is sorted by value that order runs from cheapest to dearest. It is the order a player would expect to read.

The name comes from el.EquipmentElement.Item?.Name?.ToString(). The match condition compares Item?.ItemCategory with itemCategory, so a null item would match if the category passed in were ever null. I fall back to a plain placeholder string rather than throw inside a prefix that has already changed the roster. A throw there would leave the party screen half updated.

The message itself goes into a small static helper on PatchPartyScreenLogic, placed before Prefix, so the prefix stays readable. It returns early when nothing was consumed and nothing is missing. Otherwise it builds the text with a StringBuilder, joins the entries with LINQ's Select, adds a note in brackets when missing is above zero, and passes the text to InformationManager.DisplayMessage. That finally puts the System.Linq import to use. The file also gains System.Collections.Generic and System.Text. I import TaleWorlds.Library because the message types probably live there in the game versions this targets. In older versions they sat in TaleWorlds.Core, which the file already imports. Since only one of the two defines them in a given version, importing both does no harm. The header comment also has to mention the new message, or it would describe only half of what the file does.

I considered showing a MessageBox, as OnSubModuleLoad does for patch failures. That is a modal Windows dialog meant for a one-off fatal problem, though, and it would interrupt every troop upgrade. The in-game message log is the right channel for routine feedback. I also considered reporting from a postfix. The prefix returns false and holds all the data in locals, so reporting from inside it avoids passing state between patches.

Take a worked example. A roster holds a stack of 3 of a cheaper horse and 4 of a dearer one in the requested category, and numOfItems is 5. Today the loop takes 3 from the cheap stack and 2 from the dearer one, and the player sees nothing. With the new code the removals are identical, and the log shows "FrugalCavalry used 3 x <cheap>, 2 x <dear>". In a second case, with only the stack of 3 present, both versions take all 3 and leave toRemove at 2. The new one reports "FrugalCavalry used 3 x <cheap> (2 still missing)". With no matching stack at all the text reads "FrugalCavalry used nothing (5 still missing)".

Nothing about the selection changes. The sort, the Math.Min, the AddToCounts call, the early break and the return value are all untouched. So the removal behaviour callers rely on stays as it is, and the module type that gets loaded by name is unaffected. A negative numOfItems still behaves as before. The recorded amounts are never positive in that case, so nothing is listed, and missing is not above zero, so the helper returns without a message.

A test should pin down that the message lists merged counts per name in value order. It should check that a zero request produces no message, and that a shortfall shows exactly numOfItems minus the amount actually found. It should also confirm that the roster ends up the same as it does now for each of these inputs.

@@ -1,14 +1,17 @@
 /*
  * Applies this assembly's Harmony patches when the module loads, and replaces the party screen's
  * removal of items by category so the cheapest matching items in the right-hand party's roster go
- * first.
+ * first. After each removal the player is told which items were used and how many were missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
+using TaleWorlds.Library;
 using TaleWorlds.MountAndBlade;
 
 namespace FrugalCavalry
@@ -37,6 +40,34 @@
     [HarmonyPatch(typeof(PartyScreenLogic), "RemoveItemFromItemRoster")]
     internal class PatchPartyScreenLogic
     {
+        // Shows the player which items were taken from the roster, and how many were still
+        // missing when the matching stacks ran out.
+        private static void ReportConsumed(List<string> names, Dictionary<string, int> counts, int missing)
+        {
+            if (names.Count == 0 && missing <= 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder("FrugalCavalry used ");
+
+            if (names.Count == 0)
+            {
+                text.Append("nothing");
+            }
+            else
+            {
+                text.Append(string.Join(", ", names.Select(name => $"{counts[name]} x {name}")));
+            }
+
+            if (missing > 0)
+            {
+                text.Append($" ({missing} still missing)");
+            }
+
+            InformationManager.DisplayMessage(new InformationMessage(text.ToString()));
+        }
+
         public static bool Prefix(PartyScreenLogic __instance, ItemCategory itemCategory, int numOfItems)
         {
             int toRemove = numOfItems;
@@ -51,6 +82,11 @@
             // roster changes below don't disturb the loop.
             Array.Sort(copy, (left, right) => left.EquipmentElement.ItemValue.CompareTo(right.EquipmentElement.ItemValue));
 
+            // Item names in the order they are first used, with the total taken of each, so stacks
+            // of the same item are reported together.
+            List<string> consumedNames = new List<string>();
+            Dictionary<string, int> consumedCounts = new Dictionary<string, int>();
+
             foreach (ItemRosterElement el in copy)
             {
                 if (el.EquipmentElement.Item?.ItemCategory == itemCategory)
@@ -61,6 +97,19 @@
 
                     __instance.RightOwnerParty.ItemRoster.AddToCounts(el, -amountToRemove, true);
 
+                    if (amountToRemove > 0)
+                    {
+                        string name = el.EquipmentElement.Item?.Name?.ToString() ?? "unknown item";
+
+                        if (!consumedCounts.ContainsKey(name))
+                        {
+                            consumedNames.Add(name);
+                            consumedCounts[name] = 0;
+                        }
+
+                        consumedCounts[name] += amountToRemove;
+                    }
+
                     toRemove -= amountToRemove;
 
                     if (toRemove == 0)
@@ -70,6 +119,8 @@
                 }
             }
 
+            ReportConsumed(consumedNames, consumedCounts, toRemove);
+
             // Returning false makes Harmony skip the game's own method.
             return false;
         }
